Script-defined entries in the part tree's right-click menu can only be nested one level deep. If a script names an entry that already sits inside a submenu as the parent of another entry, that other entry silently never appears, and its parent shows as an ordinary button. Script authors with many commands need submenus inside submenus, to any depth.

An inner entry that has children should open as a submenu instead of raising its own command. It should still follow its own context and single-part settings. Dividers should work at every level, and menus with one level of nesting should look and behave as they do today.

The limit comes from how BuildLuaMenuItems groups the script entries. It builds exampleDictionary from the items whose LabelParent is empty, so only top-level entries are keys. It then looks up each entry's parent by label and attaches the entry only when ContainsKey succeeds for that parent. A parent that is itself a child is found by Find but fails the ContainsKey test, and its children are dropped without a trace.

Take three entries: "Export" with no parent, "Drawings" with parent "Export", and "As PDF" with parent "Drawings". Under the present lines the dictionary has one key, "Export", whose list holds only "Drawings". For "As PDF", Find returns the "Drawings" item, ContainsKey is false, and nothing happens. The user sees an Export submenu with a plain Drawings button in it, and "As PDF" does not exist anywhere in the menu.

The second half of the limit is in CreateLuaSubMenuWithItems. It adds its submenu straight to popupMenu1 and turns every non-divider child into a button through CreateLuaMenuItem. Even if the grouping knew about deeper children, this method would have no way to show them. Both halves need to change together.

For the grouping I prefer a lookup from parent item to children over a wider dictionary. ToLookup keeps the order of the source list, accepts a null key for entries whose parent label matches nothing, and gives an empty sequence for an item without children. A dictionary keyed by every entry would work too, but ToDictionary throws on a repeated key, so a child object listed twice would start failing where it is accepted now. I keep exampleDictionary for the top-level entries, with each list filled from the lookup, so the loop over them keeps its shape.

For the building, the cleanest form is to let CreateLuaSubMenuWithItems return a finished BarSubItem and leave its placement to the caller. BuildLuaMenuItems then adds the result to popupMenu1, and the method can call itself for a child that has children and add that result to its own submenu. The alternative is to pass the owner in, but popupMenu1 and a BarSubItem are different types, and returning the item avoids needing a common type for them. With the same three entries, "Export" now contains a "Drawings" submenu, and that contains the "As PDF" button.

Recursion raises the question of cycles, since labels come from scripts. Suppose "A" names "B" as parent and "B" names "A". Each entry with a LabelParent resolves to at most one parent, because Find returns the first match, and the walk starts only from entries without a parent. Every member of a loop has its parent inside that loop, so no top-level entry leads into it. Those entries stay out of the menu, as they do now, and the recursion always ends. This depends on leaving entries with an empty LabelParent out of the lookup; otherwise an entry with an empty label and an empty parent would be its own child.

Visibility needs care. Today "Drawings" is a button, so it is hidden when its Context does not fit the menu or when it is marked IsSinglePrt and several parts are selected. If it became a submenu without those rules, a tree-only entry would suddenly appear in the navigator menu. I therefore move the rule into one small helper that both buttons and inner submenus use. For a child with Context Tree, a Navigator menu gives Never both before and after, whether the child is a button or a submenu.

Top-level submenus do not apply their own Context or IsSinglePrt today: CreateLuaSubMenuWithItems never sets Visibility on the item it creates. That is arguably odd, but changing it would hide menus that scripts currently show, so I leave them alone and set the visibility only at the place where an inner submenu is made. A submenu whose children are all hidden also remains as it is at the top level.

Divider state needs the same attention. At present the flag goes into the method twice, once by value for the submenu's own link and once by ref for its children, and the caller resets it afterwards. Since the reset always follows, the ref carries nothing useful back, and a single value parameter is enough. A top-level submenu still receives the same starting flag, so its first child is marked exactly as now. An inner submenu starts with false, because the divider before it belongs to its link in the outer submenu, and the existing BeginGroup step after AddItem takes care of that.

Two effects are visible to script authors. An inner entry with children no longer raises its own command, because a submenu only opens; that is already how a top-level entry with children behaves. Also, when several entries share a label, children go to the first match even if that match is an inner entry, where previously they were dropped. Both follow from treating every level alike.

Cleanup should need nothing new. Every submenu, at any depth, is put into _luaMenuBarItems right where it is created, and every button is put there by CreateLuaMenuItem. The step that hands the selected nodes to the buttons through their Tag probably already descends through submenu links recursively, but it still has to be checked by clicking a button two levels down, since the click handler returns when Tag holds no node list.

A test should pin down the three-entry example: one link under "Export" that is a submenu, and one button under "Drawings" which raises TreePopupMenuLuaCmd with its own key. Further cases should cover a divider inside the inner submenu, an inner parent whose Context does not match, an inner parent marked IsSinglePrt with two nodes selected, and a pair of entries naming each other. A plain one-level menu with a divider in front of it should give the same links and group marks as before.

@@ -409,36 +409,30 @@
 
         private void BuildLuaMenuItems(PopupMenuContext context, bool isMultiSelection)
         {
-            // Items with an empty LabelParent become the top-level keys, each starting with an
-            // empty child list.
+            // Children are grouped by their parent item, at any depth. Find takes the first item
+            // with a matching Label. Items whose LabelParent matches no label end up under the null
+            // key and are never shown; the same goes for items that name each other as parent,
+            // because no top-level item leads to them.
+            var childItems = LuaMenuItems.Where(luaMenuItem => !string.IsNullOrEmpty(luaMenuItem.LabelParent))
+                .ToLookup(luaMenuItem => LuaMenuItems.Find(item => item.Label == luaMenuItem.LabelParent));
+
+            // Items with an empty LabelParent become the top-level keys, each with its children.
             var exampleDictionary = LuaMenuItems.Where(luaMenuItem => string.IsNullOrEmpty(luaMenuItem.LabelParent))
-                .ToList().ToDictionary(subMenu => subMenu, subMenu => new List<LuaMenuItem>());
-
-            foreach (var luaMenuItem in LuaMenuItems)
-            {
-                // An item whose LabelParent matches no label is skipped and never shown. A nested
-                // child whose parent is itself a child is skipped as well, since only
-                // top-level items are keys.
-                var submenu = LuaMenuItems.Find(item => item.Label == luaMenuItem.LabelParent);
-                // The parent is found by matching its Label, and Find takes the first match. If
-                // several items share a label, children attach to the first one, but only if that
-                // item is a top-level key.
-                if (submenu != null && exampleDictionary.ContainsKey(submenu))
-                {
-                    exampleDictionary[submenu].Add(luaMenuItem);
-                }
-            }
+                .ToList().ToDictionary(subMenu => subMenu, subMenu => childItems[subMenu].ToList());
 
             var beginLuaMenus = false;
             foreach (var pair in exampleDictionary)
             {
                 if (pair.Value.Count > 0)
                 {
-                    // The value argument decides whether the submenu link itself starts a group.
-                    // The ref argument carries divider state through the submenu's children. It is
-                    // reset afterwards, so a divider inside a submenu never marks the next
-                    // top-level item.
-                    CreateLuaSubMenuWithItems(context, pair, beginLuaMenus, ref beginLuaMenus, isMultiSelection);
+                    // Divider state inside the submenu stays there, so a divider among its children
+                    // never marks the next top-level item.
+                    var subBarItem = CreateLuaSubMenuWithItems(context, pair.Key, childItems, beginLuaMenus, isMultiSelection);
+                    var subItemLink = popupMenu1.AddItem(subBarItem);
+                    if (beginLuaMenus)
+                    {
+                        subItemLink.BeginGroup = true;
+                    }
                     beginLuaMenus = false;
                 }
                 else
@@ -476,16 +470,7 @@
                 barButtonItem.ImageOptions.Image = Image.FromFile(menuItem.Icon);
             }
 
-            // An item shows when its context matches the menu's context or when it is marked All.
-            barButtonItem.Visibility = menuItem.Context == context || menuItem.Context == PopupMenuContext.All
-                ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-
-            // Under multi-selection, single-part items are hidden in addition to the context check.
-            if (isMultiSelection && menuItem.IsSinglePrt)
-            {
-                barButtonItem.Visibility = BarItemVisibility.Never;
-            }
+            barButtonItem.Visibility = GetLuaItemVisibility(context, menuItem, isMultiSelection);
 
             // menuItem is captured, so each button raises its own Key. The node list comes from
             // the Tag that BindSelectionToMenuItems set when the menu opened.
@@ -510,25 +495,34 @@
             return barButtonItem;
         }
 
-        private void CreateLuaSubMenuWithItems(PopupMenuContext context, KeyValuePair<LuaMenuItem, List<LuaMenuItem>> pair, bool beginLuaMenus, ref bool beginGroup, bool isMultiSelection)
+        private static BarItemVisibility GetLuaItemVisibility(PopupMenuContext context, LuaMenuItem menuItem, bool isMultiSelection)
+        {
+            // An item shows when its context matches the menu's context or when it is marked All.
+            var matchesContext = menuItem.Context == context || menuItem.Context == PopupMenuContext.All;
+            // Under multi-selection, single-part items are hidden in addition to the context check.
+            var hiddenBySelection = isMultiSelection && menuItem.IsSinglePrt;
+
+            return matchesContext && !hiddenBySelection ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Builds the submenu of menuItem with all its children, going down recursively for children
+        /// that have children of their own. The caller adds the returned item to its menu.
+        /// </summary>
+        private BarSubItem CreateLuaSubMenuWithItems(PopupMenuContext context, LuaMenuItem menuItem, ILookup<LuaMenuItem, LuaMenuItem> childItems, bool beginGroup, bool isMultiSelection)
         {
             // no it has to dispatch its items
-            var subBarItem = new BarSubItem(barManager1, pair.Key.Label);
+            var subBarItem = new BarSubItem(barManager1, menuItem.Label);
             //set the icon
-            if (!string.IsNullOrEmpty(pair.Key.Icon) && File.Exists(pair.Key.Icon))
-            {
-                subBarItem.ImageOptions.Image = Image.FromFile(pair.Key.Icon);
+            if (!string.IsNullOrEmpty(menuItem.Icon) && File.Exists(menuItem.Icon))
+            {
+                subBarItem.ImageOptions.Image = Image.FromFile(menuItem.Icon);
             }
             // The submenu is tracked with its children, so cleanup removes and disposes it as
             // well.
             _luaMenuBarItems.Add(subBarItem);
-            var barA = popupMenu1.AddItem(subBarItem);
-
-            if (beginLuaMenus)
-            {
-                barA.BeginGroup = true;
-            }
-            foreach (var item in pair.Value)
+
+            foreach (var item in childItems[menuItem])
             {
                 // A child whose label starts with '-' is not added. It only makes the next child
                 // in this submenu begin a group.
@@ -538,14 +532,27 @@
                     continue;//next item
                 }
 
-                var barButtonItem = CreateLuaMenuItem(context, item, isMultiSelection);
-                var barB = subBarItem.AddItem(barButtonItem);
+                BarItem barItem;
+                if (childItems.Contains(item))
+                {
+                    // An inner submenu follows the same visibility rules as a button in its place.
+                    barItem = CreateLuaSubMenuWithItems(context, item, childItems, false, isMultiSelection);
+                    barItem.Visibility = GetLuaItemVisibility(context, item, isMultiSelection);
+                }
+                else
+                {
+                    barItem = CreateLuaMenuItem(context, item, isMultiSelection);
+                }
+
+                var barB = subBarItem.AddItem(barItem);
                 if (beginGroup)
                 {
                     barB.BeginGroup = true;
                     beginGroup = false;
                 }
             }
+
+            return subBarItem;
         }
 
         private void popupItemActivateTop_ItemClick(object sender, ItemClickEventArgs e)
